Changes to a template's trading sessions are easy to lose in the chart settings window. Picking another template rebuilds the session rows at once, and closing the window drops them, both without a word. Applying a template to a product while its rows have unsaved changes is also misleading, because only the saved template is used. In all three cases the user should be asked first, and cancelling should leave the rows, the selected template and the product list as they were. Nobody should be asked when nothing differs from what was last loaded or saved.

The session rows in this window are a working copy. LoadTemplate starts with stackPanel_timeItem.Children.Clear(), and its own comment says that unsaved edits are dropped when a template is reloaded. The combo box handler does nothing except call LoadTemplate, so a single click in the list is enough to throw away whatever the user has typed. The closing side is just as quiet: the constructor hooks Closed, which fires when it is too late to stop anything, and that handler only detaches events.

Take a template with one session, Day, from 8:45:00 to 13:45:00. The user changes the end hour to 14 and then picks another template, perhaps only to compare. Today the handler calls LoadTemplate, the panel is cleared, and the 14 is gone. When the user comes back, the row is rebuilt from the stored 13. With the new handler the rows are compared first, the user is asked, and on cancel the selection returns to the template being edited with 14 still in the row.

The missing piece is any notion of "unsaved". The window keeps the template name in m_template but nothing about how the rows looked when they were filled in. I need a baseline, and the natural form is the one SaveTemplate already produces: a session array with name, checked, from and to for each row. I move that loop into ReadSessions, so the array being saved and the array being compared come from the same code and cannot drift apart. The baseline is that array as compact JSON text in m_loaded_sessions.

The obvious alternative is a dirty flag raised by AddTimeItem and DeleteTimeItem. The session rows call both of those on the window, so adding and removing would be caught, but a changed hour or a toggled check would not, unless every row also reported its value changes. A flag also stays raised when the user changes 13 to 14 and back to 13. Comparing content handles both cases inside this class: with 14 the text contains "hour":14 where the baseline has "hour":13, and after changing it back the two strings are equal, so no question appears.

The row's Index is deliberately left out of the comparison, just as it is left out of what gets saved. Order still counts, because ReadSessions walks the panel in order and a JSON array keeps that order. Swapping two different sessions therefore counts as a change, which is right, since the saved result would differ too.

LoadTemplate takes the baseline in a finally block. If a malformed session throws partway, the exception is logged as before and the rows added so far stay on screen. Those rows are not something the user typed, so they should become the baseline too. If the baseline were set only on success, the window would compare a half-loaded template with the previous one and ask about changes nobody made. Before the first load the field is null, and HasUnsavedSessions answers false for that.

Switching needs the most care, because the combo box handler also runs when the code changes the selection. By the time it runs, TemplateIndex already points at the new entry while m_template still holds the old name, since only LoadTemplate updates it. That gives me what I need to go back: on cancel I set TemplateIndex to the position of m_template. This will most likely raise the event again, and a plain reload at that point would destroy the very edits I have just protected. So when the rows are unsaved and the selected name equals m_template, the handler returns and leaves them alone.

The list is also cleared and refilled after a save or a delete, which probably sends the handler a selection of -1 along the way. No user is leaving a template at that moment, so the question is limited to an index of 0 or more and anything else goes straight to LoadTemplate, as it does now. I don't want to rely on that alone, so both paths settle the baseline before the rebuild begins.

In SaveTemplate the baseline is updated right after the file has been written and before the combo list is rebuilt. The position matters: if the write throws, control goes to the catch and the old baseline stays, so the rows still count as unsaved and closing will still ask. For a delete I set the field to null once the template file is rewritten. The user has already confirmed that the template may go, and its rows go with it, so a second question about them would only be noise.

For closing I use the Closing event, because it is the one that can be cancelled and it covers everything that ends in Close. The handler sets e.Cancel only when there are unsaved rows and the user does not confirm. Any exception is logged and the window closes normally, because a failing dialog must not trap someone in the window. The owning control creates this window itself; whether it ever closes it from code still has to be checked, since such a close can now stop at a question.

Applying to a product is a different kind of surprise. The rows survive, but what reaches the product is probably the template by name, so an end hour of 14 that has not been saved has no effect while the screen suggests that it does. I put that question just before the new ChartSettingData is created, after the earlier checks have passed, so a click that would be refused anyway does not ask first. Confirming goes on exactly as today with the saved template, and cancelling adds no row.

The two questions need different wording, because one throws the rows away and the other does not. ConfirmOkCancel takes the resource key and the Chinese text and builds the existing DialogWindow, with the window as owner. Only an explicit true counts as consent, so closing the box is the same as cancel. The two new resource keys come with the text as second argument, which probably serves as the fallback until translations exist. I considered offering Save inside the question too, but built-in templates should not be overwritten and would need a name, so two clear answers are the better start.

Two things about the rows should be confirmed by hand. If a row control adjusts its values once it is displayed, the comparison would report a change the user never made, so a freshly loaded template must close without a question. If a time box passes its text on only when it loses focus, a value still being typed when the window closes would not be noticed. Neither can be settled from this class, and neither makes things worse than they are today.

A test should cover the 13 to 14 example in both directions: cancel keeps 14 and the original selection, confirm loads the other template. It should check that changing a value and changing it back asks nothing, that adding or removing a row does ask, that a save followed by a switch is silent, and that deleting an edited template raises only its own confirmation. Closing needs the cancel and confirm cases, and applying with unsaved rows needs a check that cancel leaves the grid unchanged. The JSON a save writes must keep its present property names and order, which the moved loop preserves.

@@ -4,13 +4,16 @@
  * (m_jarray_default), which are listed first and are never overwritten here, and user ones
  * (m_jarray), which the save and delete paths edit in place and write back to the template file.
  * Choosing a template rebuilds the TimeItem rows through LoadTemplate, and saving turns those rows
- * back into a session array. Product assignments live in MainControl.m_jarray_setting, are
+ * back into a session array. Rows that differ from what was last loaded or saved count as
+ * unsaved, and the user is asked before a template switch, a close or a product assignment goes
+ * ahead without them. Product assignments live in MainControl.m_jarray_setting, are
  * mirrored by the data grid rows and are written to the setting file. Saving a template or
  * changing an assignment publishes the JSON through QuoteAPI.TopicPublish and Func.SendMessage so
  * other windows can reapply it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -78,9 +81,19 @@
         /// </summary>
         string m_template = ""; //目前模板
 
+        /// <summary>
+        /// Compact JSON of the session rows as they were last loaded or saved. HasUnsavedSessions
+        /// compares the current rows with it. While it is null, nothing counts as unsaved; that is
+        /// the state before the first LoadTemplate and right after a template is deleted.
+        /// </summary>
+        string m_loaded_sessions = null; //上次載入或儲存的時段
+
         public MainWindow()
         {
             InitializeComponent();
+            // Closing can still be cancelled, so the question about unsaved sessions is asked
+            // there. Closed only cleans up.
+            Closing += MainWindow_Closing;
             Closed += MainWindow_Closed;
             // Read here, while running on the UI thread, so later calls from other threads can
             // marshal back through it.
@@ -139,9 +152,28 @@
             txt_FilterIndicatorOutliers.Visibility = bdMode == 1 ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        private void MainWindow_Closing(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                // Every way of closing the window passes through here, so the close button and the
+                // Escape key need no check of their own.
+                if (HasUnsavedSessions() && !ConfirmDiscardSessions())
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing question must not keep the window open, so the close goes on.
+                Logger.Exception(this, ex);
+            }
+        }
+
         private void MainWindow_Closed(object sender, EventArgs e)
         {
-            // Detaches both handlers that the constructor attached.
+            // Detaches the handlers that the constructor attached.
+            Closing -= MainWindow_Closing;
             Closed -= MainWindow_Closed;
             MainControl.OnBDModeChanged -= MainControl_OnBDModeChanged;
         }
@@ -350,7 +382,8 @@
             try
             {
                 // The session rows are always rebuilt from scratch, so any unsaved edits are
-                // dropped when the template is reloaded.
+                // dropped here. comboBox_template_SelectionChanged asks the user before it lets a
+                // switch to another template get this far.
                 stackPanel_timeItem.Children.Clear();
                 if (windowData.TemplateIndex >= 0)
                 {
@@ -472,6 +505,82 @@
             {
                 Logger.Exception(this, ex);
             }
+            finally
+            {
+                // Taken even when loading stopped halfway, because the rows shown then are still
+                // not edits made by the user.
+                m_loaded_sessions = ReadSessions().ToString(Formatting.None);
+            }
+        }
+
+        /// <summary>
+        /// 將畫面上的時段轉成JSON陣列
+        /// </summary>
+        private JArray ReadSessions()
+        {
+            JArray jSessions = new JArray();
+
+            // Sessions are written in panel order, one object per TimeItem, with "from" and "to"
+            // each split into hour, minute and second.
+            foreach (TimeItem item in stackPanel_timeItem.Children)
+            {
+                JObject session = new JObject();
+                jSessions.Add(session);
+
+                session["name"] = item.data.Name;
+                // The checked flag is stored here, and when loading it is put back on the item
+                // together with the times and name.
+                session["checked"] = item.data.IsChecked;
+
+                //time1
+                JObject jt1 = new JObject();
+                session["from"] = jt1;
+                jt1["hour"] = item.data.Hour1;
+                jt1["minute"] = item.data.Min1;
+                jt1["second"] = item.data.Sec1;
+
+                //time2
+                JObject jt2 = new JObject();
+                session["to"] = jt2;
+                jt2["hour"] = item.data.Hour2;
+                jt2["minute"] = item.data.Min2;
+                jt2["second"] = item.data.Sec2;
+            }
+
+            return jSessions;
+        }
+
+        /// <summary>
+        /// 時段是否有尚未儲存的修改
+        /// </summary>
+        private bool HasUnsavedSessions()
+        {
+            if (m_loaded_sessions == null) return false;
+
+            // Compares content instead of tracking edits, so a value that is changed and then
+            // changed back does not count as unsaved.
+            return ReadSessions().ToString(Formatting.None) != m_loaded_sessions;
+        }
+
+        /// <summary>
+        /// 詢問是否放棄尚未儲存的時段
+        /// </summary>
+        private bool ConfirmDiscardSessions()
+        {
+            return ConfirmOkCancel("ChartSetting.DiscardSessions", "交易时段已修改但尚未储存，是否放弃修改?");
+        }
+
+        private bool ConfirmOkCancel(string resource_key, string default_text)
+        {
+            DialogWindow dia = new DialogWindow(false);
+            dia.txtBlock1.Text = Func.GetResource(resource_key, default_text).ToString();
+            dia.btn_ok.Content = Func.GetResource("ChartSetting.OK", "确定").ToString();
+            dia.btn_no.Content = Func.GetResource("ChartSetting.Cancel", "取消").ToString();
+            dia.Owner = Window.GetWindow(this);
+            dia.ShowDialog();
+
+            // Closing the box without an answer counts as cancel.
+            return dia.DialogResult == true;
         }
 
         public void AddTimeItem()
@@ -623,35 +732,10 @@
                 jObj["name"] = template_name;
                 jObj["type"] = "user"; //default=系統預設，user=使用者設訂
 
-                JArray jSessions = new JArray();
+                // The same conversion feeds HasUnsavedSessions, so what is compared is exactly
+                // what is saved.
+                JArray jSessions = ReadSessions();
                 jObj["sessions"] = jSessions;
-
-                // Sessions are written in panel order, one object per TimeItem, with "from" and
-                // "to" each split into hour, minute and second.
-                foreach (TimeItem item in stackPanel_timeItem.Children)
-                {
-                    JObject session = new JObject();
-                    jSessions.Add(session);
-
-                    session["name"] = item.data.Name;
-                    // The checked flag is stored here, and when loading it is put back on the
-                    // item together with the times and name.
-                    session["checked"] = item.data.IsChecked;
-
-                    //time1
-                    JObject jt1 = new JObject();
-                    session["from"] = jt1;
-                    jt1["hour"] = item.data.Hour1;
-                    jt1["minute"] = item.data.Min1;
-                    jt1["second"] = item.data.Sec1;
-
-                    //time2
-                    JObject jt2 = new JObject();
-                    session["to"] = jt2;
-                    jt2["hour"] = item.data.Hour2;
-                    jt2["minute"] = item.data.Min2;
-                    jt2["second"] = item.data.Sec2;
-                }
 
                 //存檔
                 using (StreamWriter file = new StreamWriter(file_template))
@@ -661,6 +745,10 @@
                     file.WriteLine(MainControl.m_jobj.ToString(Formatting.Indented));
                     file.Close();
                 }
+
+                // The rows are in the file now, so they no longer count as unsaved while the list
+                // is rebuilt. A failed write never gets here and leaves them unsaved.
+                m_loaded_sessions = jSessions.ToString(Formatting.None);
 
                 // Rebuilds the combo list so a newly added name appears. The default loader must
                 // come first because it clears the list.
@@ -713,9 +801,35 @@
 
         private void comboBox_template_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // LoadTemplate reads the selection from windowData.TemplateIndex, not from the event
-            // arguments.
-            LoadTemplate();
+            try
+            {
+                // A negative index comes from the list being cleared for a rebuild, not from the
+                // user leaving a template, so nothing is asked then.
+                if (windowData.TemplateIndex >= 0 && HasUnsavedSessions())
+                {
+                    // m_template still names the template being edited, because only LoadTemplate
+                    // moves it on to the new selection.
+                    string selected = windowData.TemplateList[windowData.TemplateIndex];
+
+                    // The selection was put back below after a cancel. Reloading now would drop
+                    // the edits that the user chose to keep.
+                    if (selected == m_template) return;
+
+                    if (!ConfirmDiscardSessions())
+                    {
+                        windowData.TemplateIndex = windowData.TemplateList.IndexOf(m_template);
+                        return;
+                    }
+                }
+
+                // LoadTemplate reads the selection from windowData.TemplateIndex, not from the
+                // event arguments.
+                LoadTemplate();
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(this, ex);
+            }
         }
 
         public void SetExchangeList()
@@ -860,6 +974,10 @@
                             file.WriteLine(MainControl.m_jobj.ToString(Formatting.Indented));
                             file.Close();
                         }
+                        // The rows belonged to the deleted template and go with it, so the rebuild
+                        // must not ask about them.
+                        m_loaded_sessions = null;
+
                         LoadTemplateList_default();
                         LoadTemplateList();
                     }
@@ -931,6 +1049,14 @@
                     }
                 }
                 
+                // An assignment holds only the template's name, so unsaved rows would not reach
+                // the product. The rows themselves stay as they are with either answer.
+                if (HasUnsavedSessions() &&
+                    !ConfirmOkCancel("ChartSetting.ApplyUnsaved", "交易时段的修改尚未储存，将套用已储存的模板，是否继续?"))
+                {
+                    return;
+                }
+
                 ChartSettingData data = new ChartSettingData();
                 // The display text joins the three names; for example, exchange "A", security "B"
                 // and product "C" give "A - B - C". SaveProductSetting and btn_delete_Click match
